When no library type matches a tag's data type, the decision to leave the tag alone is made in two separate places in `CheckStructuredTag`, and unlinking the old type is written out once per branch. This makes it hard to see which tags get relinked. The rule for untouched tags should be readable in one spot and the unlinking should exist once, with the same results for every tag.

Once the linked type turns out to differ from the library type, `CheckStructuredTag` has three outcomes: keep the link, relink to the library type, or swap a lost type for a text reference. The first outcome is split. One early return handles `plcLibType` being null together with an empty `TypeObjectId`. A second return sits inside the else branch and handles `plcLibType` being null while `typeRef2.IsTRef` is true. Both mean that the tag keeps what it has, yet a reader has to pass the read of `newGuid` and the whole library branch to find the second one.

Both exits require a null `plcLibType`, so I can state them as one condition: no library match, and either an empty `TypeObjectId` or a text reference. I keep the `TypeObjectId` test ahead of `IsTRef`, so `IsTRef` is still consulted only when the id is not empty. The only thing that moves is the read of `s_TypeObjectId`, which no longer happens for a text reference that is kept. That value was not used on this path anyway.

With every untouched case gone early, each remaining path removes the old link, so the removal can stand once, ahead of the branch. The two copies differ slightly: the library branch asks `HasLinks` first, while the else branch calls `RemoveLink` directly. I keep the guarded form, because dropping the guard could make the library branch fail on a tag without a link. The guard should make no difference to the other path, since `typeRef2` is the object read from that same link and has already been dereferenced by then. The removal still comes after `newGuid` is read and before any old type is deleted, so the order that the comments rely on holds.

Take a null `plcLibType` with a non-empty `TypeObjectId` and `IsTRef` true. Today the first check lets it through, `newGuid` is read, and the else branch returns. Under the new condition it returns at once, with the link intact in both versions. With `IsTRef` false instead, both versions remove the link and go on to `DeleteOldTypeAndUpdateNewType` with a null `plcLibType`. If there is a library match and the id is empty, neither version returns early, and the old link is removed before the relinking.

I considered splitting `DeleteOldTypeAndUpdateNewType` as well, because its `ref` argument serves two different situations, but that is a separate question and would blur this one. The comment in the else branch has to change, since the unlinking it explains now happens earlier. The make context only calls `EnsureConsistency` with itself, and that entry point is unaffected. A test should pin down the four combinations of empty or set id and text reference or real type without a library match, plus one case with a match, checking the final link and the stored ids.

@@ -134,12 +134,13 @@
 			var typeCoreAttr2 =
 				typeRef2.GetAttributeSet <ICoreTypeObjectAttributes> ();
 
-			// A type with no TypeObjectId and no library match is treated as external and kept as
-			// it is, without version data.
-			if ( typeCoreAttr2.TypeObjectId == Guid.Empty
-			&& plcLibType is null )
-			{
-				// external types: no version information
+			// Without a library match, the tag keeps its link as it is in two cases: a type with
+			// no TypeObjectId is treated as external, and a text reference is assumed to be there
+			// as intended by the system.
+			if ( plcLibType is null
+			&& ( typeCoreAttr2.TypeObjectId == Guid.Empty
+				|| typeRef2.IsTRef ) )
+			{
 				return;
 			}
 
@@ -147,16 +148,16 @@
 			// end.
 			var newGuid = tagCoreExpando.GetAttribute ( s_TypeObjectId );
 
+			// The old link is removed before the old type is deleted and the new type is
+			// linked, so the tag never holds two type links.
+			if ( tag.HasLinks ( DataObjectData.DataTypeRef ) )
+			{
+				tag.RemoveLink ( DataObjectData.DataTypeRef,
+					typeRef2 );
+			}
+
 			if ( plcLibType != null )
 			{
-				// The old link is removed before the old type is deleted and the new type is
-				// linked, so the tag never holds two type links.
-				if ( tag.HasLinks ( DataObjectData.DataTypeRef ) )
-				{
-					tag.RemoveLink ( DataObjectData.DataTypeRef,
-						typeRef2 );
-				}
-
 				var typeDisplayName = lookupResult.DisplayName;
 
 				// Only delete the old type if it's not an external
@@ -177,21 +178,12 @@
 			}
 			else
 			{
-				if ( typeRef2.IsTRef )
-				{
-					// nothing to do, as the tagged element is not
-					// from a type form, hence we assume the acces to
-					// be there as intended by the system
-					return;
-				}
-
 				// tagged element is from a type form in its
 				// nature, but the connection seems to be lost:
 				// this shouldn't happen, but if it does,
-				// assure deletion of old connected element first,
+				// the old connected element is already unlinked above,
 				// as it can be a type and a data block, the latter
 				// would still be connected to the tag element
-				tag.RemoveLink ( DataObjectData.DataTypeRef, typeRef2 );
 				// With plcLibType null this deletes the old type and creates a text reference of
 				// the same name and object type, and plcLibType is set to it through ref.
 				DeleteOldTypeAndUpdateNewType ( typeRef2,
